When a Santorini in-game message or data-sync snapshot arrives and the scene cannot take it, the event disappears without a trace. A lost move or snapshot leaves the board out of step with the server, and nothing says why. Such a loss should show up in the Unity log, stating which kind of event was lost and what was missing. Delivery itself must stay as it is.

RecvMessageInGame looks up the object named Root, then its GameControl, and returns quietly if either is null. DataSync takes the same route by calling RecvMessageInGame with a null msg, so a snapshot that finds no receiver vanishes just as silently. These strings are how GameControl learns about the game, so losing one probably leaves the board stale until something else corrects it. Whoever investigates then has no way to tell a message that never arrived from one that arrived and was thrown away here.

I want each of the two early returns to leave a warning with its own text, because they point to different faults. No Root suggests the game scene is not up yet or has already gone; a Root without GameControl suggests a wrong scene or a broken setup. The warning should also name the kind of event, since a lost snapshot is a different matter from a single lost move. RecvMessageInGame cannot tell them apart reliably: a null msg is only what DataSync happens to pass. So the lookup and forwarding move into a private ForwardToGameControl that takes a label, and both overrides call it with their own. DataSync then no longer passes through RecvMessageInGame, which matters only if some subclass overrides that method; I think that is unlikely, but it should be checked.

Take a data-sync string "{}" arriving while no active Root exists. At present DataSync hands it on, Find gives null, and the method returns with nothing logged. Afterwards the log reads "Santorini data-sync snapshot dropped: no active scene object named Root." If an in-game message arrives when Root exists but carries no GameControl, today's result is again silence; the new result is "Santorini in-game message dropped: Root has no GameControl component." When both are present, ReceiveMessage gets the same raw string as before and nothing is logged.

I choose a warning over an error or an exception. Messages can probably arrive while the scene is still loading, and throwing would push a new failure into the network code that calls these overrides. Queueing for later delivery is tempting, but it would change what GameControl receives and in what order, which goes beyond reporting the loss. I also leave the payload out of the text: a snapshot may be long and may carry player data, and the kind plus the missing part is enough to locate the fault. Several drops in a row give several warnings, which reflects what was lost.

The header comment says the class does nothing when the object or component is missing, so it has to mention the warning, and only for these two kinds of event. The comment in DataSync about the null msg being safe loses its subject and needs replacing. A test should cover both overrides against both missing parts, expecting exactly one warning with the right label and reason and no exception, plus the delivered case with the string unaltered and no warning.

@@ -1,7 +1,8 @@
 /*
  * Forwards Santorini network events to the GameControl component on the scene object named Root,
- * and does nothing when that object or component is missing. In-game messages and data-sync
- * snapshots both arrive at ReceiveMessage as the unparsed string, so GameControl parses them
+ * and drops the event when that object or component is missing, with a warning if an in-game
+ * message or a data-sync snapshot is lost. In-game messages and data-sync snapshots both
+ * arrive at ReceiveMessage as the unparsed string, so GameControl parses them
  * itself. ResetBeforeLoadSantorini copies the mode and the current room's title, seat count and
  * timeout into GameSettingControl.
  */
@@ -13,17 +14,28 @@
 {
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
+        // Only the raw string is passed on; the parsed msg is not needed here.
+        ForwardToGameControl(message, "in-game message");
+    }
+
+    /// <summary>
+    /// Hands the raw string to GameControl. If there is no receiver the string is lost, so a
+    /// warning says which kind of event was dropped and what was missing.
+    /// </summary>
+    private static void ForwardToGameControl(string message, string eventKind)
+    {
         GameObject root = GameObject.Find("Root");
         if (root == null)
         {
+            Debug.LogWarning("Santorini " + eventKind + " dropped: no active scene object named Root.");
             return;
         }
         GameControl gameControl = root.GetComponent<GameControl>();
         if (gameControl == null)
         {
+            Debug.LogWarning("Santorini " + eventKind + " dropped: Root has no GameControl component.");
             return;
         }
-        // Only the raw string is passed on; the parsed msg is not needed here.
         gameControl.ReceiveMessage(message);
     }
 
@@ -44,9 +56,9 @@
 
     public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
     {
-        // A snapshot goes down the in-game path with msg as null, which is safe because
-        // RecvMessageInGame only forwards the raw string.
-        RecvMessageInGame(message, null);
+        // A snapshot reaches GameControl the same way as an in-game message; only the name
+        // used in the warning differs.
+        ForwardToGameControl(message, "data-sync snapshot");
     }
 
     public override void RefreshMembersInRoom()
